When a guild scores on the battle field, its point total simply jumps to the new number, so a gain is easy to miss between the five icons. A rise should count up quickly on the icon, with the duration adjustable in the inspector (half a second by default) and zero keeping today's instant change. The first total an icon gets after being set up, and any drop, should still appear at once, as should a total that arrives while the icon is hidden. Code that reads the points must always get the real total, never a number still being counted.

The `point` setter stores the value in `guildPoint` and writes the formatted text into `pointLabel` in the very next statement. If an icon shows 12,000 and is given 12,600, the label reads "12,000pt" in one frame and "12,600pt" in the next, with nothing in between to draw the eye. The battle screen assigns `info.point` straight to the icon, so every gain the player sees goes through this setter. That makes it the natural place for the effect, and no caller has to learn anything new.

The main thing to settle is that there are now two numbers: the guild's real total and the number on the label. I keep `guildPoint` as the real total and store it before anything else happens, so the getter answers 12,600 immediately after the assignment, whatever the label says. The displayed number goes into its own field, `shownPoint`. If the getter returned the rolling number, any screen that copied the points from an icon halfway through a count would show a total the guild never had.

Not every change should roll. A fresh icon holds zero, and counting from zero to 12,000 would look like a huge gain when the screen has merely been filled in. Zero cannot serve as the sign of an unset icon either, because a guild may really have no points and then score its first. So I use an explicit flag, `pointKnown`, which turns true once a total has been assigned. The first assignment therefore puts "12,000pt" on the label directly, just as the present setter does, and a later first score of 300 from a true zero still counts up.

Icons can also be given to another guild. The selection screen calls `Init` on its own icons with the asset of a chosen one and then copies values such as the name over. If that happens twice, the second guild's total must not count up from the first one's. Clearing `pointKnown` in `Init` covers this, since the next total is then treated as a first one. It relies on the points being assigned after `Init`, which is probably the order used; if some screen reuses an icon for a different guild without calling `Init`, that still has to be checked, and the result would be a misleading count, though still ending on the right total.

Repeated assignments matter as well. The screen probably refreshes its icons with server data whether or not a guild has scored, so the same total may arrive while a count is running. Restarting on each such refresh would stretch the count, and writing the text directly would cut it short. An unchanged total therefore returns early once the points are known, and the running count carries on. Nothing is lost by skipping the label, which either shows that total already or is on its way to it.

A different total in the middle of a count is a real new gain. I start again from `shownPoint` rather than from the previous target, so the label never leaps ahead before moving. A lower total is a correction or a reset, and rolling backwards would suggest that points are being drained, so it is shown at once and ends any count in progress.

For the stepping I choose `Update` over a coroutine. Unity refuses to start a coroutine on an inactive object, and one that is running dies when its object is deactivated, which would leave the label stuck on an intermediate number. With plain fields, an assignment to a hidden icon simply shows the final total, and a count interrupted by hiding is completed in `OnEnable`. I prefer that to finishing in `OnDisable`, which also runs while a scene is being torn down, when touching a label is less safe. The cost for an idle icon is one boolean test per frame.

The duration is a serialized field, `pointCountTime`, set to 0.5 seconds, so a designer can tune it per prefab. At zero or below the setter takes the direct path, which also means the division in `Update` only happens with a positive duration unless somebody changes the field during a count; in that case the elapsed time already meets the limit and the final total is shown.

With the default, going from 12,000 to 12,600 shows "12,300pt" after a quarter of a second and "12,600pt" from half a second on. If 13,000 arrives at that quarter-second mark, the label goes on from 12,300 and reads "12,650pt" a quarter of a second later. The fraction is computed in double so that large totals do not wobble through float rounding, and the last step writes `guildPoint` itself, so the end value is exact.

A test should pin down that the getter returns the new total straight after assignment, that the first total and the first one after `Init` appear at once, that a drop snaps, that a repeated total does not disturb a count, and that a zero duration gives the immediate text. It should also hide an icon during a count and find the full total when it is shown again.

@@ -24,6 +24,8 @@
 		[SerializeField] UILabel chainLabel;
 		[SerializeField] GameObject miracleMark;
 		[SerializeField] UISprite arrowSprite;
+		/// <summary>Seconds a gain in points takes to count up on the label; 0 shows the new total at once.</summary>
+		[SerializeField] float pointCountTime = 0.5f;
 
 		[HideInInspector] public GuildInfo info;
 		[HideInInspector] public long gid;
@@ -38,6 +40,13 @@
 		int guildRank;
 		int guildPoint;
 		int guildChain;
+
+		// The count-up of the points label: guildPoint is the real total, shownPoint the number on the label.
+		bool pointKnown;
+		bool counting;
+		int shownPoint;
+		int countFrom;
+		float countElapsed;
 
 		/// <summary>The guild's name (the object's own name stays the slot number the screen reads).</summary>
 		public new string name
@@ -62,10 +71,26 @@
 			}
 		}
 
+		/// <summary>The guild's points. Reading gives the real total, also while the label still counts up to it.</summary>
 		public int point
 		{
 			get { return guildPoint; }
-			set { guildPoint = value; pointLabel.text = value.ToString("#,0") + "pt"; }
+			set
+			{
+				int last = guildPoint;
+				guildPoint = value;
+				// A refresh with the same total must not disturb a running count.
+				if (pointKnown && value == last) return;
+
+				if (pointKnown && value > last && pointCountTime > 0f && gameObject.activeInHierarchy)
+				{
+					countFrom = shownPoint;
+					countElapsed = 0f;
+					counting = true;
+				}
+				else FinishPoint();
+				pointKnown = true;
+			}
 		}
 
 		public int chain
@@ -90,6 +115,7 @@
 		{
 			this.asset = asset;
 			this.animPrefix = animPrefix;
+			pointKnown = false; // maybe another guild now: its first total is no gain
 			spine.Create(SpineUtility.Load(asset, loader), string.Empty);
 			SetAnimation(index);
 		}
@@ -101,6 +127,33 @@
 			if (spine.created) spine.SetAnimation(animName, true);
 		}
 
+		void OnEnable()
+		{
+			// A count cut off by hiding the icon is not resumed.
+			if (counting) FinishPoint();
+		}
+
+		void Update()
+		{
+			if (!counting) return;
+			countElapsed += Time.deltaTime;
+			if (countElapsed >= pointCountTime) FinishPoint();
+			else ShowPoint(countFrom + (int)((guildPoint - countFrom) * ((double)countElapsed / pointCountTime)));
+		}
+
+		/// <summary>Ends any count and shows the real total.</summary>
+		void FinishPoint()
+		{
+			counting = false;
+			ShowPoint(guildPoint);
+		}
+
+		void ShowPoint(int value)
+		{
+			shownPoint = value;
+			pointLabel.text = value.ToString("#,0") + "pt";
+		}
+
 		void OnClick()
 		{
 			var battle = GetComponentInParent<GuildBattle>();
